Ending a progress session does not end that session's own level. It always pops whatever level is on top of the manager's stack. If an outer session is disposed before a nested one, the outer level stays open and the inner one is closed in its place. If Reset runs while a session is still open, disposing that session later throws from Dispose when nothing is open. If a newer task has begun by then, it silently ends that newer task and can clear its cancel flag. Disposing a session should end exactly the level it began, and should do nothing once that level is already gone.

Begin builds a Context, pushes it and pushes the starting fraction to the display, but it returns nothing. The sessions call it from their constructors and keep no record of which level they opened. When a session is disposed for the first time, its Dispose calls End with no arguments. End then peeks and pops whatever is on top of the stack. The comment above that peek says as much: sessions must be disposed in reverse order of creation, and with no open task the peek throws InvalidOperationException. So the stack is only correct while every caller nests its sessions perfectly and nothing else touches the stack.

Two ordinary situations break that. The first is out-of-order disposal. Take an outer StartTask(0, 4) with an inner StartTask(0, 2) opened while the outer is still at value 0. Disposing the outer first today pops the inner level, fills it to 2, and shows 0.25. The outer level is left open, and the outer session is marked disposed. The later inner Dispose then pops the outer level, fills it to 4, and shows 1.0. Between those two calls the manager still believes a task is running, and the cancel flag is not cleared until the wrong session happens to close.

The second is Reset. It clears the stack while sessions from an earlier operation may still be alive, and the launcher calls mgr.Reset() when it starts work. When such a stale session is disposed afterwards, one of two things happens. If no task is open, End's peek throws from inside Dispose, which usually means from a finally block, where it can hide the real exception. If a new task has already begun, End pops the new task's level, fills it to its Max and, if that was the last level, clears the cancel flag of an operation it has nothing to do with.

The fix that follows from this is to let each session remember the level it began and hand that level back when it ends. Begin becomes private Context Begin and returns the context it pushed. Each session keeps it in a readonly field and passes it to End. End then checks whether the stack still contains that context. If it does not, the level was already ended by an outer session or cleared by Reset, so End returns without touching anything. That covers the stale case cleanly. A stale Dispose neither throws nor ends anybody else's task, and it leaves the cancel flag alone. Reset has already cleared that flag, and any newer task owns it.

If the context is on the stack but not on top, the levels above it belong to nested sessions that were not disposed first. I pop those levels before finishing the requested one. A nested level whose start and scale were computed from a parent that no longer exists cannot stay on the stack in a meaningful way. When those nested sessions are disposed later, their End finds their context gone and does nothing. I do not fill the abandoned inner levels to Max before dropping them. Their own slice of the bar is about to be overwritten anyway when the parent level is filled to its Max, and that parent fill is the step that gives the display its final fraction for that slice. The fill-then-pop of the requested level, the clearing of cancelled when the stack empties, and the Text = Text nudge all stay exactly as they are.

I considered keeping End parameterless and tagging the stack with a generation number bumped by Reset. That handles the stale case but not out-of-order disposal. I also considered having each session track a depth index, but Reset makes indices ambiguous once a new task is pushed at the same depth. Identity of the Context object is the simplest key that handles both cases. Stack<T>.Contains and the != comparison both use reference equality here, because Context overrides neither.

Applied to the earlier example, the new code behaves differently. Disposing the outer first finds the outer context under the inner one, pops the inner, fills the outer to 4 and shows 1.0. The stack is then empty, so cancelled clears at once. The inner Dispose that follows finds its context missing and returns. In the Reset case, an old session disposed after Reset returns immediately, whether or not a new task has been started. Previously it either threw or ended the new task.

Properly nested usage, which covers every existing caller I know of, behaves exactly as before. The context being ended is always on top, the while loop does not run, and End proceeds to the same fill, pop and cancel handling. The nested AbsValue of 0.375, the outer text after the inner level ends, and the flag clearing at the outermost End therefore keep their current results. The private Value and Incr members still act on the top level. A session whose level was dropped under an outer one is left holding a level that no longer exists. Its Value and Incr calls then reach whatever level is on top, and I leave that behaviour as it is. This change is about ending levels.

Two comments need updating. The comment in End that promises a throw on an empty stack and demands reverse-order disposal becomes false, so I replace it with one that describes the new rule. I also add a line at the Clear call in Reset, noting that sessions opened before the reset end nothing when they are disposed later. Those are the only comments that depend on this behaviour.

Tests should pin three cases. First, disposing an outer session before its inner one leaves AbsValue at -1 and Cancelled false right after the outer Dispose, and the inner Dispose then throws nothing. Second, calling Reset with a session open and then disposing that session throws nothing. Third, the same stale Dispose made after a new StartTask leaves the new task open, with its AbsValue unchanged.

@@ -307,6 +307,8 @@
     {
       lock( lockObject )
       {
+        // Sessions still open from before the reset find their levels gone, so disposing them
+        // later ends nothing here.
         contexts.Clear();
         allowAbort = true;
         cancelled = false;
@@ -349,7 +351,8 @@
     }
 
     #region Private methods
-    private void Begin( int min, int max, string progressText = null )
+    // Returns the level it pushed, so the session that began it can end exactly that level.
+    private Context Begin( int min, int max, string progressText = null )
     {
       lock( lockObject )
       {
@@ -361,16 +364,24 @@
         contexts.Push( context );
         // Assigning through the Value setter pushes the starting fraction to the display.
         Value = context.Value;
-      }
-    }
-
-    private void End()
+        return context;
+      }
+    }
+
+    private void End( Context context )
     {
       lock( lockObject )
       {
-        // Pops the top whichever session ends, so sessions must be disposed in reverse order of
-        // creation; with no open task Peek throws InvalidOperationException.
-        Context context = contexts.Peek();
+        // A session ends only the level it began. When that level is no longer on the stack,
+        // because Reset cleared it or an outer session already ended it, there is nothing to pop,
+        // and a stale session must not end a level that belongs to a newer task.
+        if( !contexts.Contains( context ) )
+          return;
+        // Levels still open above this one belong to nested sessions that were not disposed first.
+        // They cannot outlive their parent, so they end with it; their own Dispose then finds
+        // nothing to pop.
+        while( contexts.Peek() != context )
+          contexts.Pop();
         // The level is filled to Max before popping, so the parent's bar reaches the end of that
         // level's slice.
         Value = context.Max;
@@ -425,12 +436,15 @@
         string text )
         : base( progress )
       {
-        _progress.Begin( -1, -1, text );
-      }
+        _context = _progress.Begin( -1, -1, text );
+      }
+
+      // The level this session began; ending the session ends exactly this level.
+      private readonly Context _context;
 
       public override void Dispose()
       {
-        if ( !_disposed ) _progress.End();
+        if ( !_disposed ) _progress.End( _context );
         base.Dispose();
       }
 
@@ -447,12 +461,15 @@
         int min, int max, string text )
         : base( progress )
       {
-        _progress.Begin( min, max, text );
-      }
+        _context = _progress.Begin( min, max, text );
+      }
+
+      // The level this session began; ending the session ends exactly this level.
+      private readonly Context _context;
 
       public override void Dispose()
       {
-        if ( !_disposed ) _progress.End();
+        if ( !_disposed ) _progress.End( _context );
         base.Dispose();
       }
 
